The print parameters event handler only passes lifecycle events on to the shared base bookkeeping. It cannot say which print parameters forms are open right now, or which one is active. Any code that needs this, for example to work on the active print parameters form, has to reconstruct it some other way. The handler should keep its own record of open forms and of the currently active form, and let callers query it. That record must stay consistent when a form is closed, unloaded, or deactivated after another form has already taken focus.

Right now every override in the handler makes a single call. OnFormLoadAfter calls SetFormLoaded, OnFormUnLoadAfter calls SetFormUnLoaded, OnFormActivateAfter calls SetFormActive, OnFormDeactivateAfter calls SetFormInActive and OnFormCloseAfter calls CloseForm. Each one passes FormUID and itemEvent unchanged. The class summary says this outright: the handler keeps no state of its own, and the open and active bookkeeping lives in ApplicationItemEvent. Whatever that base class records is probably generic across all form types. This handler is the one place that receives exactly the print parameters form's events, yet it offers nothing a caller could ask.

The gap is that nobody can ask this handler whether a given print parameters form is open, which print parameters forms are open, or which one is active. The base class may answer similar questions in its own terms, but that still has to be checked, and this handler has no public surface for it. So I want the handler to keep a small record of its own. I am keeping every forwarding call exactly as it is and in the same position, so the base bookkeeping sees the same calls with the same arguments in the same order as before. The local record is updated only after the base call returns.

The state is a HashSet of form UIDs compared with StringComparer.Ordinal, plus one string for the active UID. Form UIDs are identifiers, not user text, so ordinal comparison is the honest choice. The same comparison goes into string.Equals with StringComparison.Ordinal when the active UID is checked. I guard both fields with one private lock object. Form events most likely arrive on a single UI thread, but the query members can be called from anywhere. A lock costs almost nothing here and keeps a snapshot from being taken halfway through an update.

For queries I add three things. There is a read-only ActiveFormUID property that is null when no print parameters form is active. There is IsFormOpen, which takes a form UID. And there is GetOpenFormUIDs, which copies the set into a fresh array. Returning a copy means a caller can never enumerate the live set while an event changes it, and cannot change the handler's record by accident. I considered exposing the HashSet or a read-only wrapper, but a wrapper still reflects later changes while it is being enumerated. A plain array snapshot avoids that.

The lifecycle rules take the most thought. Load adds the UID to the open set. Unload and close both go through one private helper, ForgetForm. It removes the UID and clears the active UID only if it belongs to that form. The existing comment stresses that closing is a separate step from unloading. I treat a closed form as no longer open from the moment CloseForm has run, even if its unload event comes later. The second removal is then harmless, because HashSet.Remove simply returns false. Routing both through one helper keeps close and unload from drifting apart.

Activation both marks the form active and adds it to the open set. A form can only be activated while it exists. If this handler never saw the load event for some UID, activation is the first trustworthy sign that the form is open, and the record repairs itself. Deactivation clears the active UID only when it equals the form being deactivated. Otherwise, if a second print parameters form is activated before the first one's deactivate event arrives, that late event would wipe out the newer active form.

Here is an example with the present lines. Form "PRM1" loads, activates and then closes. The base class gets SetFormLoaded, SetFormActive and CloseForm, and this handler can answer nothing at any point. With the new lines, IsFormOpen("PRM1") is true after the load. After activation, ActiveFormUID is "PRM1" and GetOpenFormUIDs returns an array holding just "PRM1". After the close, IsFormOpen("PRM1") is false, ActiveFormUID is null and the array is empty. A later unload for "PRM1" still calls SetFormUnLoaded and leaves the local record unchanged.

A second example covers the ordering case. Forms "A" and "B" are both loaded and "A" is active. Then "B" is activated, and only afterwards does the deactivate event for "A" arrive. The new code sets ActiveFormUID to "B" on the activation. On the late deactivate, the UID "A" does not match "B", so ActiveFormUID stays "B". If deactivation cleared the field unconditionally, it would read null even though "B" is active. A test should pin down this exact sequence. It should also cover open, close and unload in that order, an activation without a prior load, and whether the snapshot array changes after later events.

Some things stay the same. Every base call keeps its arguments and its place as the first statement of its override. The override signatures do not change, and the class stays internal, so the new members are visible only inside this assembly. The summary that currently says the handler keeps no state becomes false and must be rewritten to describe the local record. The comments in the unload and close handlers also need a line about what now happens to that record. The comment on the deactivate handler gains the reason for the UID check.

The new code needs System for StringComparer and StringComparison, and System.Collections.Generic for HashSet, so both usings go at the top of the file. Nothing else is referenced beyond what the file already calls. The PostSharp and CylaLia usings stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
@@ -5,12 +7,61 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
 {
     /// <summary>
-    /// This handler keeps no state of its own; every override only forwards the form UID and event
-    /// data to a method inherited from ApplicationItemEvent, so the open and active bookkeeping
-    /// lives in the base class.
+    /// Every override first forwards the form UID and event data to a method inherited from
+    /// ApplicationItemEvent, which keeps the shared open and active bookkeeping. In addition the
+    /// handler remembers which print parameters forms are open and which of them is active, so
+    /// callers can ask it directly.
     /// </summary>
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
+        private readonly object _stateLock = new object();
+        private readonly HashSet<string> _openFormUIDs = new HashSet<string>(StringComparer.Ordinal);
+        private string _activeFormUID;
+
+        /// <summary>
+        /// UID of the print parameters form that is currently active, or null when none is.
+        /// </summary>
+        public string ActiveFormUID
+        {
+            get { lock (_stateLock) { return _activeFormUID; } }
+        }
+
+        /// <summary>
+        /// Returns true while the form is loaded and has been neither closed nor unloaded.
+        /// </summary>
+        /// <param name="FormUID">Form UID to look up.</param>
+        public bool IsFormOpen(string FormUID)
+        {
+            lock (_stateLock)
+            {
+                return _openFormUIDs.Contains(FormUID);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the UIDs of all print parameters forms that are currently open.
+        /// </summary>
+        public string[] GetOpenFormUIDs()
+        {
+            lock (_stateLock)
+            {
+                string[] formUIDs = new string[_openFormUIDs.Count];
+                _openFormUIDs.CopyTo(formUIDs);
+                return formUIDs;
+            }
+        }
+
+        private void ForgetForm(string FormUID)
+        {
+            lock (_stateLock)
+            {
+                _openFormUIDs.Remove(FormUID);
+                if (string.Equals(_activeFormUID, FormUID, StringComparison.Ordinal))
+                {
+                    _activeFormUID = null;
+                }
+            }
+        }
         // Summary:
         //     Occurs after the form started to be visible.
         //
@@ -31,6 +82,10 @@
             // Recording the form as loaded happens in the after-event, once the form has started
             // to be visible, not before it exists.
             SetFormLoaded(FormUID, itemEvent);
+            lock (_stateLock)
+            {
+                _openFormUIDs.Add(FormUID);
+            }
         }
 
 
@@ -54,8 +109,9 @@
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // This is the counterpart to SetFormLoaded and receives the same form UID, so the load
-            // and unload records for one form match.
+            // and unload records for one form match. The local record of the form is dropped too.
             SetFormUnLoaded(FormUID, itemEvent);
+            ForgetForm(FormUID);
 
         }
 
@@ -69,6 +125,13 @@
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SetFormActive(FormUID, itemEvent);
+            lock (_stateLock)
+            {
+                // A form can only be activated while it is open, so activation also records a form
+                // whose load event this handler did not see.
+                _openFormUIDs.Add(FormUID);
+                _activeFormUID = FormUID;
+            }
         }
 
         /// <summary>
@@ -80,6 +143,15 @@
         {
             // This is the counterpart to SetFormActive for the same form UID.
             SetFormInActive(FormUID, itemEvent);
+            lock (_stateLock)
+            {
+                // Only clear the active form when it is the one being deactivated; another form may
+                // already have been activated in the meantime.
+                if (string.Equals(_activeFormUID, FormUID, StringComparison.Ordinal))
+                {
+                    _activeFormUID = null;
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +162,9 @@
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Closing goes through CloseForm, which is a separate step from the unload handled
-            // above.
+            // above. A closed form no longer counts as open here, even if its unload is still to come.
             CloseForm(FormUID, itemEvent);
+            ForgetForm(FormUID);
         }
     }
 }
